Changing the palette of a playback context today means sending a full set of stretch settings along with it, and changing the stretch settings means sending a palette. A caller that wants to alter one has to fetch the other first and hand it back untouched, or it risks overwriting a setting the user chose. We want callers to be able to change just the palette, or just the stretch settings, with the other one left as the context currently reports it. The existing calls must keep working exactly as they do, and the comments should point people to the narrower option.

The playback context exposes its picture settings through one pair of calls. QuarerenPlayback_GetImage takes a strech_control and a palette value by ref so that the native side can fill in the current ones, and QuarerenPlayback_SetImage takes the same two and records them. There is nothing in between: the two settings always travel together, even though a user who picks another palette has no intention of touching the stretch, and the reverse.

That coupling puts a small burden on every caller. To change one setting safely it has to declare a throwaway value for the other, read the pair, replace its own half and write the pair back. If it skips the read and passes a fresh struct, the call still compiles and runs, and whatever is in that struct goes to the library as the new stretch configuration. Nothing in the signature warns about this. I know the program calls QuarerenPlayback_SetImage from its measurement configuration view with both values, and that is a legitimate use that has to stay as it is.

I want two thin managed methods in this class, SetPalette and SetStretch, each doing the read and the write around the one value it is given. I would rather do that than declare further imports, because I have no grounds to believe the library exports separate entry points for the two halves, and a wrong guess would only show up as a missing entry point at run time. The two calls already declared are enough. I leave off the QuarerenPlayback_ prefix on purpose, since here that prefix marks a native export and these two are ordinary C#.

Both methods take their argument by ref, like QuarerenPlayback_SetImage. The note at the top says that structs go by ref so that the native side can write them back, and SetImage takes the palette by ref as well. If the library adjusts a value on the way in, a caller of the narrow method should see that just as a caller of the wide one does. The half that is only carried along lives in a local and is dropped afterwards.

Take a context whose palette is 3 and whose stretch settings are some configuration S, and a caller that wants palette 5. With the present calls, passing a new strech_control and 5 to QuarerenPlayback_SetImage sends an all-default stretch together with 5, so S is probably lost. With SetPalette, the read puts S into the local struct and 3 into a local integer, and the write then sends S and 5. In the other direction, SetStretch with a new configuration T on the same context reads 3 and sends T and 3.

I considered skipping the write when the new palette equals the current one. The comment on QuarerenPlayback_SetImage says that the latest image is forcibly refreshed if the configuration has changed, which suggests the library already makes that comparison. A second check in managed code would only add another place where the rule could drift, so the write always happens and the library decides what it means.

There are two limits worth stating. The read and the write are separate native calls, so two threads changing settings on the same context could interleave and one could restore an older value; I put that in the comment on SetPalette and leave any locking to the callers, who own the context. Also, QuarerenPlayback_GetImage returns nothing, so these methods cannot tell whether the read filled anything in. If it leaves its arguments alone in some state, for instance before a file is opened, defaults would be written back. How the library behaves there still has to be checked.

A test needs the real library and a sample recording. It should set a known pair through QuarerenPlayback_SetImage, call SetPalette with another value, and read the pair back expecting the new palette and the same stretch fields, then do the mirror case for SetStretch. The comments on the two existing calls and the one at the top also need a word about the new methods, since the class no longer holds only imports and a constant.

@@ -4,6 +4,8 @@
  * stretching, destriping and denoising. The context comes from QuarerenPlayback_Create, is passed
  * as the first argument to each of the other calls, and is released through QuarerenPlayback_Free.
  * Struct arguments go by ref so the native side can read them and write them back.
+ * SetPalette and SetStretch are managed helpers, not imports: each one changes a single image
+ * setting by combining QuarerenPlayback_GetImage and QuarerenPlayback_SetImage.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,7 +31,8 @@
 
 		/// <summary>
 		/// sc and paletteType are passed by ref so the call can fill in the current stretch
-		/// settings and palette value.
+		/// settings and palette value. SetPalette and SetStretch use it to pick up the setting
+		/// that they leave alone.
 		/// </summary>
 		[DllImport("QuarerenSDK.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void QuarerenPlayback_GetImage(IntPtr ctx, ref strech_control sc,
@@ -38,6 +41,7 @@
 		/***
 		 *  记录拉伸配置
 		 *  若配置更新，则强制更新最新图像，resetFrame置位
+		 *  拉伸配置与调色板同时写入，只修改其中一项时请使用 SetPalette 或 SetStretch
 		 */
 		[DllImport("QuarerenSDK.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void QuarerenPlayback_SetImage(IntPtr ctx, ref strech_control sc,
@@ -85,5 +89,37 @@
 		/// </summary>
 		[DllImport("QuarerenSDK.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern Int32 QuarerenPlayback_ReadFrame(IntPtr ctx, Int32 frameIndex, ref DataFrame dataFrame);
+
+		/// <summary>
+		/// Changes only the palette. The current stretch settings are read from the context and
+		/// sent back as they are.
+		/// The read and the write are two native calls, so callers that change image settings of
+		/// one context from several threads have to serialize them.
+		/// </summary>
+		/// <param name="ctx">Context from QuarerenPlayback_Create.</param>
+		/// <param name="paletteType">New palette value, by ref as in QuarerenPlayback_SetImage.</param>
+		public static void SetPalette(IntPtr ctx, ref Int32 paletteType)
+		{
+			strech_control currentStretch = new strech_control();
+			Int32 replacedPalette = 0;
+
+			QuarerenPlayback_GetImage(ctx, ref currentStretch, ref replacedPalette);
+			QuarerenPlayback_SetImage(ctx, ref currentStretch, ref paletteType);
+		}
+
+		/// <summary>
+		/// Changes only the stretch settings. The current palette value is read from the context
+		/// and sent back as it is. The remark about threads on SetPalette applies here too.
+		/// </summary>
+		/// <param name="ctx">Context from QuarerenPlayback_Create.</param>
+		/// <param name="sc">New stretch settings, by ref as in QuarerenPlayback_SetImage.</param>
+		public static void SetStretch(IntPtr ctx, ref strech_control sc)
+		{
+			strech_control replacedStretch = new strech_control();
+			Int32 currentPalette = 0;
+
+			QuarerenPlayback_GetImage(ctx, ref replacedStretch, ref currentPalette);
+			QuarerenPlayback_SetImage(ctx, ref sc, ref currentPalette);
+		}
 	}
 }
